The client info part of the task pane shows a client under eighteen only by an age-group name, so the precise age behind it is lost, and nothing tells the view whether the age text is a group name or a number of years. For fitting children that difference matters. Please make the client's date of birth available to the view as display text, empty when there is no single client or the birth date is unspecified, and let the view know when the age shown is a group name. Name and age texts must stay exactly as they are.

The view model offers the view a name and an age as text, and nothing else about the client. For an adult the age text carries a whole number of years, which is precise enough. For anyone below AdultAgeInMonths the number is replaced by whatever PersonalProfileAgeGroupDefinition returns for the month count and the locale. That group name covers a range of ages, so the view receives less information exactly where months matter most.

The cause sits in GetClientAge and its caller. The birth date is available on the loaded summary, but it is only compared with DateConstants.Unspecified and then passed on to be turned into an age. GetClientAge returns a bare string, so the decision it makes between a group name and a number of years is gone once it returns. The view can bind to the result, but it cannot ask which kind of result it is.

I want two additional bindable values. ClientBirthDate is a string holding the short date, and IsClientAgeGroup is a flag that is true only when the age text comes from the age-group lookup. With both, the view can show the date all the time, or only beside a group name, without parsing localized text. The decision about layout stays in the view, and the facts it depends on come from here.

The obvious alternative is to put the date or the months into ClientAge itself. I reject that because the existing text would change for every binding that uses it. It would also need a new localized template, while the two keys used for the age today have room only for the age or the unspecified placeholder. A separate property leaves ClientAge alone and needs no new resource, because a formatted date carries no words that I would have to translate.

Another option is to expose the raw DateTime and let the view format it. That would force the view to recognise DateConstants.Unspecified, and to cope with having no client at all, which are both things UpdateClientData already handles. A string that is empty in those cases follows the convention of the name and age properties, so a binding to it behaves in the way the neighbouring ones do.

For the format I take the standard short date pattern with CultureInfo.CurrentUICulture. The name and age templates in the same method are already filled with that culture, and a date following a different one would look odd beside them. One could argue for the regional culture instead, but then a German text might sit next to an American date. The year count keeps its invariant formatting, since nothing in this request concerns it.

The flag has to come from the same comparison that picks the text, otherwise the two could drift apart. So GetClientAge hands it back through an out parameter and uses it to choose its own result. Testing the threshold a second time in UpdateClientData would duplicate the rule. A small result type would also work, but for one private method with one caller it seems heavier than the need.

While the flag is being introduced, the month count should be read once. At present GetClientAge calls ToAgeInMonths for the comparison and again for the chosen branch. If the helper reads the clock, as it probably does, those two calls could in principle straddle a month boundary. Holding the count in a local means the flag, the group name and the year count all describe the same age, and the results for a steady clock are unchanged.

Take a client born on 14 March 2021 who is 30 months old at the time of display. Today the view gets the group name for 30 months, wrapped in the age template, and nothing more. Afterwards it gets that same text, plus ClientBirthDate as 3/14/2021 under an en-US interface or 14.03.2021 under de-DE, and IsClientAgeGroup is true.

Now take a client of 250 months. The comparison with 216 fails, 250 divided by 12 is rounded down, and the age placeholder is filled with 20, both now and afterwards. The new parts are the birth date text and a flag of false. The boundary follows the existing strict comparison: 215 months gives a group name and a true flag, while 216 months gives 18 and a false flag.

An unspecified birth date needs care, because formatting DateConstants.Unspecified would show a meaningless date as though it were real. I therefore turn the conditional expression into two branches. The unspecified branch keeps using the localized placeholder for the age and leaves the new values at their starting state, empty and false. Only the other branch computes an age and formats a date, so the placeholder is never presented as an age group.

Clearing matters just as much. When the selection holds zero or several clients, OnSelectedClientsChanged sets the id to null, and the condition in UpdateClientData skips the load. The new locals start empty and false and are assigned after the condition along with the name and age, so a previous child's birth date cannot linger. The same holds when the fitting session has no client. A few comments speak of two strings or of just the name and age, and they have to be brought up to date.

TaskPaneModule registers ClientInfoView together with this view model, and that registration is unaffected because the type keeps its name and its existing properties. The view has to bind to the new properties before anyone sees a difference on screen, which is a separate step. The properties are assigned one after another, so a binding might briefly see a new age beside the old flag; that is already true of name and age, and I accept it.

Tests should pin down the cases that differ: a child at 215 months, an adult at 216, an unspecified birth date, and a selection that goes from one child to none and to several. Each should check all four values, with the interface culture fixed so that the date text is predictable. One test should also confirm that the age text for a child and for an adult equals what the templates give today, since leaving it alone is part of the request.

@@ -1,8 +1,9 @@
 /*
- * Shows the name and age of the single selected office client as two bindable strings. Initialize
- * takes the starting selection from the fitting session's client, and the selection-changed and
- * client-changed events later replace or reload it. Each path ends in UpdateClientData, which
- * loads the client summary and fills both strings from localized format templates. The locale kept
+ * Shows the name, age and birth date of the single selected office client as bindable strings, with
+ * a flag telling whether the age is an age-group name. Initialize takes the starting selection from
+ * the fitting session's client, and the selection-changed and client-changed events later replace
+ * or reload it. Each path ends in UpdateClientData, which loads the client summary, fills name and
+ * age from localized format templates and formats the birth date as a short date. The locale kept
  * from Initialize is later passed to the age-group lookup used for clients younger than adult age.
  */
 using System;
@@ -75,6 +76,27 @@
             get => GetBackingValue<string>();
             private set => SetBackingValue(value);
         }
+
+        /// <summary>
+        /// Gets client birth date as a short date. Empty when no single client is shown or the
+        /// birth date is unspecified.
+        /// </summary>
+        public string ClientBirthDate
+        {
+            get => GetBackingValue<string>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ClientAge"/> holds an age-group name instead
+        /// of a number of years. False when no single client is shown or the birth date is
+        /// unspecified.
+        /// </summary>
+        public bool IsClientAgeGroup
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
+        }
         
         /// <inheritdoc />
         public override void Initialize(object state, string locale)
@@ -83,7 +105,8 @@
             // Stored before UpdateClientData runs, because a child client's age text depends on
             // it.
             this.locale = locale;
-            // Starts from the fitting session's client; a null id leaves both strings empty.
+            // Starts from the fitting session's client; a null id leaves all strings empty and the
+            // age-group flag false.
             selectedClientId = fittingSupport.Value.ClientId;
             UpdateClientData();
         }
@@ -109,7 +132,8 @@
         private void OnSelectedClientsChanged(ClientsSelectionChangedEvent obj)
         {
             // Only a selection of exactly one client is shown; zero or several clients clear the
-            // id, so UpdateClientData blanks the name and age.
+            // id, so UpdateClientData blanks the name, age and birth date and resets the age-group
+            // flag.
             selectedClientId = obj.SelectedClients.Count() == 1
                                    ? obj.SelectedClients.Single()
                                    : null;
@@ -130,39 +154,55 @@
         {
             string clientName = string.Empty;
             string clientAge = string.Empty;
+            string clientBirthDate = string.Empty;
+            bool isAgeGroup = false;
             // Both the selection and the fitting session's client must be present; otherwise the
-            // properties are reset to empty strings rather than keeping the previous client's
-            // data.
+            // properties are reset to empty strings, and the age-group flag to false, rather than
+            // keeping the previous client's data.
             if (selectedClientId != null && fittingSupport.Value.ClientId != null)
             {
                 var officeClientSummary = officeClientManager.Value.LoadClientSummary(selectedClientId);
                 string clientNameFormat = GetLocalizedString("String.Shell.TaskPane.ClientInfo.ClientName.Format(FirstName.LastName)");
                 clientName = string.Format(CultureInfo.CurrentUICulture, clientNameFormat, officeClientSummary.FirstName, officeClientSummary.LastName);
                 string clientAgeFormat = GetLocalizedString("String.Shell.TaskPane.ClientInfo.ClientAge.Format(Age)");
-                // A birth date equal to DateConstants.Unspecified gets a localized placeholder
-                // instead of a computed age.
-                string age = officeClientSummary.BirthDate == DateConstants.Unspecified
-                                 ? GetLocalizedString("String.Shell.TaskPane.ClientInfo.ClientAge.Unspecified")
-                                 : GetClientAge(officeClientSummary.BirthDate);
+                string age;
+                if (officeClientSummary.BirthDate == DateConstants.Unspecified)
+                {
+                    // A birth date equal to DateConstants.Unspecified gets a localized placeholder
+                    // instead of a computed age, and the birth date text stays empty.
+                    age = GetLocalizedString("String.Shell.TaskPane.ClientInfo.ClientAge.Unspecified");
+                }
+                else
+                {
+                    age = GetClientAge(officeClientSummary.BirthDate, out isAgeGroup);
+                    // Same culture as the name and age templates, so the texts match each other.
+                    clientBirthDate = officeClientSummary.BirthDate.ToString("d", CultureInfo.CurrentUICulture);
+                }
+
                 clientAge = string.Format(CultureInfo.CurrentUICulture, clientAgeFormat, age);
             }
 
             // Assigned even when empty, so a cleared selection also clears the view.
             ClientName = clientName;
             ClientAge = clientAge;
-        }
-
-        private string GetClientAge(DateTime birthDate)
-        {
+            ClientBirthDate = clientBirthDate;
+            IsClientAgeGroup = isAgeGroup;
+        }
+
+        private string GetClientAge(DateTime birthDate, out bool isAgeGroup)
+        {
+            // Read once, so the flag and the returned text always describe the same age.
+            var ageInMonths = ageHelper.Value.ToAgeInMonths(birthDate);
+            isAgeGroup = ageInMonths < AdultAgeInMonths;
+
             // Below 216 months the age becomes a localized age-group name for the stored locale;
             // otherwise whole years are shown, rounded down and formatted with the invariant
             // culture, e.g. 250 months gives 250 / 12 = 20.83, shown as "20".
-            return ageHelper.Value
-                            .ToAgeInMonths(birthDate) < AdultAgeInMonths
+            return isAgeGroup
                        ? PersonalProfileAgeGroupDefinition.GetLocalizedClientAgeName(
-                           ageHelper.Value.ToAgeInMonths(birthDate),
+                           ageInMonths,
                            locale)
-                       : Math.Floor(ageHelper.Value.ToAgeInMonths(birthDate) / 12d).ToString(CultureInfo.InvariantCulture);
+                       : Math.Floor(ageInMonths / 12d).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
